When a reward in the accumulated login panel stops being claimable, its icon freezes at whatever size the pulse had reached, so claimed cells can end up slightly larger or smaller than their neighbours. Icons that are not pulsing should always show at their normal size.

The pulse is controlled by a single assignment: `_tweenScale.enabled` is true when `_itemState` is `CanGet` and false otherwise. Disabling a tween component only stops it from advancing; it does not undo what the tween has already written to the transform. The present comment even says that claimed and locked rewards stop the tween wherever it is. The ordinary path, a player claiming a pulsing reward, therefore leaves the icon at an arbitrary point of the animation.

Stopping has to include a return to the resting scale, so I need to know that scale. I could use the tween's own starting value, but a pulse may be set up to begin below or above the size the object was laid out with, and then the icon would still sit wrong. Hard-coding a scale of one has the same weakness. Reading `localScale` from the tween's transform respects the layout. It has to be read only once, because a later refresh can arrive while the object is in mid-pulse and would record a distorted size. A separate flag marks that the value is known, since `_tweenScale` is a public field that may already be assigned, and a zero vector is a poor marker for a missing scale.

Take an icon laid out at (1, 1, 1) that has pulsed to (1.08, 1.08, 1) when its state becomes `Get`. Under the present lines the tween is disabled and the icon stays at 1.08. Under the new ones the tween is disabled and the scale goes back to (1, 1, 1). If the state is still `CanGet` on that refresh, both versions leave the tween enabled and the scale at 1.08, so a running pulse does not jump. A cell locked from the start just gets back the scale that was read a moment earlier.

One limit remains: if the tween is already enabled in the prefab and runs for some frames before the first refresh, the recorded size could be slightly off. The panel probably fills and refreshes its cells together, so I accept that. A test should refresh a claimable cell, alter the icon's scale as a pulse would, refresh again while claimable and expect no change, then move the state to `Get` and expect the tween disabled and the original scale back.

@@ -27,6 +27,9 @@
     private AccumulativeRewardState _itemState;
 
     public TweenScale _tweenScale;
+    // Scale of the tweened object outside any pulse, read on the first Refresh that has a tween.
+    private Vector3 _restScale;
+    private bool _hasRestScale;
 
     public void SetData(ExlRow row)
     {
@@ -79,9 +82,22 @@
         }
         if (_tweenScale != null)
         {
-            // Only a claimable reward pulses; claimed and locked rewards stop the tween wherever
-            // it is.
-            _tweenScale.enabled = _itemState == AccumulativeRewardState.CanGet;
+            // The resting scale is read only once, because on a later Refresh the object may be in
+            // mid-pulse.
+            if (!_hasRestScale)
+            {
+                _restScale = _tweenScale.transform.localScale;
+                _hasRestScale = true;
+            }
+
+            // Only a claimable reward pulses; claimed and locked rewards stop the tween and go
+            // back to the resting scale.
+            bool canGet = _itemState == AccumulativeRewardState.CanGet;
+            _tweenScale.enabled = canGet;
+            if (!canGet)
+            {
+                _tweenScale.transform.localScale = _restScale;
+            }
         }
 
         // This is called by method name, so renaming DelayRefresh would silently stop the effect
